The natural-order comparer always compares the text parts of names with the current culture, ignoring case, and callers have no way to change that. Where upper and lower case must sort apart, or the order must not depend on the user's culture (for example ordinal or invariant sorting of file or item names), the comparer cannot be used. The comparer should let the caller choose how text runs are compared, while digit runs still compare by value. Code that builds the comparer with no arguments must keep today's ordering exactly.

The comparer walks both strings together and splits them into digit runs and text runs. Digit runs are compared by value: leading zeros are skipped, a longer run wins, and for runs of equal length the first differing digit decides. Text runs are compared with string.Compare and StringComparison.CurrentCultureIgnoreCase. The same comparison is also used once more, earlier, when the very first characters of the two strings differ in kind and the whole strings are compared at once. Both text comparisons are hard-coded, and the class summary says so: text runs compare with the current culture, ignoring case.

That fixed choice is the gap. There is no constructor argument and no property. A caller that needs case-sensitive order, or an order that does not change with the machine's culture, has nothing to configure and can only write its own comparer. Culture-aware comparison also makes a sort order differ between machines. That matters whenever a sorted list is compared or stored.

I will add a private readonly StringComparison field and use it at both places where the comparer calls string.Compare. A parameterless constructor chains to the new one with StringComparison.CurrentCultureIgnoreCase. The class currently has only the implicit default constructor, so the explicit parameterless one keeps every existing `new INaturalComparer()` compiling with the same behaviour. The second constructor takes the StringComparison. A read-only TextComparison property exposes the choice, so code that holds a comparer can tell how it sorts.

I use the framework's StringComparison enum instead of a bool for case sensitivity. The file already passes that enum to string.Compare, and a bool would only cover case and leave culture fixed. The enum covers ordinal, invariant and current-culture comparison, each with or without case, in one argument. The constructor rejects values outside the enum with ArgumentOutOfRangeException. Otherwise a bad value would only fail later, inside string.Compare, in the middle of a sort. Digit-run handling does not change at all. The new setting applies only to text, as the summary will now state.

Both text comparisons have to switch to the field, not just the per-run one. The first-character shortcut compares the whole strings. If it kept the culture-aware, case-insensitive rule while text runs used ordinal, "1a" against "b" would follow one rule and "a1" against "b1" another, and the order would not be consistent. The comment above the shortcut says the whole strings are compared culture-aware and case-insensitive, and the Japanese comment says case is ignored there. Both become false under a configured comparison, so I will reword them to refer to the configured text comparison.

Here is an example. Take "apple" against "Apple". Today the shortcut does not fire, because both first characters are text. The single text run compares equal ignoring case, the indexes move to 5, the loop ends with nothing left over, and lastCmp is 0, so the result is 0. With StringComparison.Ordinal the run comparison gives 'a' (97) against 'A' (65), which is positive, so "apple" sorts after "Apple". A second example is "x2" against "X10". With the default the text runs "x" and "X" are equal. Then 2 against 10 gives lastcase 1 on the first digit, but B has more digits, so the result is -1. With Ordinal the result is settled by the text run, because 'x' sorts after 'X', and the result is positive.

Some edge cases follow. Ordinal comparisons on the Substring pieces behave as expected, because the runs never include digits, so the boundaries do not move. The default path passes the same enum value as before to the same calls, so existing results are unchanged, including the first-character shortcut and the tie handling through lastCmp. Passing an undefined value such as (StringComparison)99 now throws at construction.

Tests should check the following. The parameterless comparer still returns 0 for "apple" against "Apple". Ordinal orders them with "Apple" first. "X2" still sorts before "X10" under every comparison. "1a" against "b" follows the chosen comparison through the whole-string shortcut. An undefined enum value throws ArgumentOutOfRangeException.

@@ -6,10 +6,42 @@
 {
     /// <summary>
     /// Sorts names in natural order: digit runs compare by value, so "X2" sorts before "X10", and
-    /// text runs compare with the current culture, ignoring case.
+    /// text runs compare with a configurable StringComparison. By default text runs compare with
+    /// the current culture, ignoring case.
     /// </summary>
     public class INaturalComparer : IComparer<string>
     {
+        /// <summary>
+        /// The comparison used for text runs and for whole strings whose first characters differ in kind.
+        /// </summary>
+        private readonly StringComparison textComparison;
+
+        /// <summary>
+        /// Creates a comparer that compares text runs with the current culture, ignoring case.
+        /// </summary>
+        public INaturalComparer()
+            : this(StringComparison.CurrentCultureIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that compares text runs with the given comparison.
+        /// </summary>
+        /// <param name="textComparison">How text runs are compared; digit runs always compare by value.</param>
+        public INaturalComparer(StringComparison textComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), textComparison))
+                throw new ArgumentOutOfRangeException("textComparison");
+            this.textComparison = textComparison;
+        }
+
+        /// <summary>
+        /// Gets the comparison used for text runs.
+        /// </summary>
+        public StringComparison TextComparison
+        {
+            get { return textComparison; }
+        }
 
         /// <summary>
         /// Determines whether a character is a digit.
@@ -48,13 +80,13 @@
 
                 if (isDigitA != isDigitB)//どちらか一方が数値でないとき
                 {
-                    //一番初めの文字が数値でない場合は、大文字小文字を区別しない
+                    //一番初めの文字が数値でない場合は、文字列全体を比較する
                     if (iA == 0 && iB == 0)
                     {
                         // When the very first characters differ in kind, the whole strings are
-                        // compared culture-aware and case-insensitive, instead of putting the
+                        // compared with the configured text comparison, instead of putting the
                         // digit first. So "1a" against "b" is a plain string comparison.
-                        return string.Compare(strA, strB, StringComparison.CurrentCultureIgnoreCase);
+                        return string.Compare(strA, strB, textComparison);
                     }
                     // Different types of digit. The digit should be put in front.
                     return (isDigitA) ? -1 : 1;
@@ -69,7 +101,7 @@
 
                     // what we compare first is text (not digit)
                     // here's the place where we lost 2 invocations comparing performance.
-                    int cmp = string.Compare(strA.Substring(iA, iAEnd - iA), strB.Substring(iB, iBEnd - iB), StringComparison.CurrentCultureIgnoreCase);
+                    int cmp = string.Compare(strA.Substring(iA, iAEnd - iA), strB.Substring(iB, iBEnd - iB), textComparison);
                     if (cmp != 0) // if we get the answer, just return
                         return cmp;
 
